Adding and looking up triangles does far more work than it needs to. Vertex hash codes are computed again for every set operation, adding a new unique triangle searches the set twice, and each successful comparison boxes vertices when they are value types. A rejected duplicate is also never handed back to the object pool, so meshes with many shared triangles keep draining it. Make these paths cheap and return rejected duplicates to the pool. Results must stay the same; comparing vertices through their type's default equality is acceptable.

Every operation on the set goes through a Triangle that Define has filled, and Define already holds the three vertex hash codes in code1, code2 and code3, swapping them together with the vertices. It then drops them. When the HashSet asks for the triangle's hash, GetHashCode calls v1.GetHashCode(), v2.GetHashCode() and v3.GetHashCode() all over again. For an int that costs next to nothing, but for a vertex struct that mixes several fields it is real work on the hottest path here.

AddUnique makes it worse, because it calls Contains and then Add on the same object. A new triangle can therefore have each vertex hashed three times: once in Define, once for Contains and once for Add. The set is also searched twice, although HashSet.Add already reports whether the element went in.

The third cost is in Equals. T has no constraint, so v1.Equals(that.v1) binds to object.Equals(object), and a value type argument gets boxed. A match compares all three vertices and so allocates three boxes, which undercuts the point of pooling the triangles. The last cost is the pool itself: Add ignores the result of triangles.Add, and AddUnique simply returns false, so in both cases a triangle taken from the pool for a duplicate is left to the garbage collector.

I compute the hash once in Define, from the codes that are already sorted, and let GetHashCode return the stored field. The formula stays code1 + code2 * 13 + code3 * 109, so the values fed to the set are the same as today. Storing it is safe because Define is where the vertices get their values, and Clear, which resets them, resets the hash as well. Computing it lazily in GetHashCode would need a flag to mark it stale and would still hash the vertices a second time.

For equality I make Triangle implement IEquatable<Triangle> and compare vertices with EqualityComparer<T>.Default. The set's default comparer then picks the typed overload, and a vertex type that implements IEquatable<T> is compared without boxing. A struct that only overrides Equals(object) still boxes, so it gains nothing there but loses nothing either. The one semantic difference is that a type whose typed Equals disagrees with its Equals(object) now follows the typed one; such a type already breaks the usual contract, so I accept that. Constraining T to IEquatable<T> would remove the leftover boxing, but it could stop existing callers from compiling.

AddUnique now relies on the return value of triangles.Add. When that is false, the set has not kept the object, so handing it to PoolTriangle cannot clear something that is still stored. When it is true, the set owns the object and it must not be pooled. Add has the same need and differs only in ignoring the answer, so it calls AddUnique instead of repeating the logic.

Take integer vertices with 1, 2, 3 already stored, then AddUnique(2, 3, 1). Define sorts the vertices to 1, 2, 3. Today GetHashCode hashes them again to reach 1 + 26 + 327 = 354, Equals boxes three ints to find the match, and the method returns false with the triangle abandoned. With the new lines Define stores 354 directly, the comparison is unboxed, the method still returns false, and the triangle goes back to the pool. For AddUnique(4, 5, 6) on the same set, the hash is 4 + 65 + 654 = 723; today it is worked out twice after Define, once per search, while afterwards it is worked out once and the set is searched once.

The existing tests already check that reordered vertices are found, that a reordered duplicate is refused and that a removed triangle is gone, and all of that must keep passing. I would add a vertex type that counts its GetHashCode calls and assert three per AddUnique, whether the triangle is new or a duplicate. Another test should add a duplicate and then a different triangle, and check that the first one still exists, which guards against pooling an object the set still holds.

@@ -18,11 +18,13 @@
     public Triangles() {
     }
 
-    private class Triangle
+    private class Triangle : IEquatable<Triangle>
     {
         public T v1;
         public T v2;
         public T v3;
+        // Set by Define, so that set operations do not hash the vertices again.
+        private int hash;
 
         private static void FillTrianglePool(int count) {
             for (int i = 0; i < count; i++) {
@@ -54,6 +56,9 @@
                 swap<int>(ref code1, ref code2);
                 swap(ref v1, ref v2);
             }
+            // Weights each slot after sorting; hash codes 1, 2 and 3 give 1 + 2 * 13 + 3 * 109 =
+            // 354.
+            hash = code1 + code2 * 13 + code3 * 109;
             this.v1 = v1;
             this.v2 = v2;
             this.v3 = v3;
@@ -70,31 +75,29 @@
             v1 = default;
             v2 = default;
             v3 = default;
+            hash = 0;
         }
 
         public override int GetHashCode()
         {
-            int hash1 = v1.GetHashCode();
-            int hash2 = v2.GetHashCode();
-            int hash3 = v3.GetHashCode();
-
-            // Weights each slot after sorting; hash codes 1, 2 and 3 give 1 + 2 * 13 + 3 * 109 =
-            // 354.
-            return hash1 + hash2 * 13 + hash3 * 109;
+            return hash;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is Triangle))
+            return Equals(obj as Triangle);
+        }
+
+        // The default comparer avoids boxing vertices that are value types with a typed Equals.
+        public bool Equals(Triangle that)
+        {
+            if (that == null)
             {
                 return false;
             }
-            if (obj == null)
-            {
-                return false;
-            }
-            Triangle that = (Triangle)obj;
-            return v1.Equals(that.v1) && v2.Equals(that.v2) && v3.Equals(that.v3);
+            return EqualityComparer<T>.Default.Equals(v1, that.v1)
+                && EqualityComparer<T>.Default.Equals(v2, that.v2)
+                && EqualityComparer<T>.Default.Equals(v3, that.v3);
         }
     }
 
@@ -104,7 +107,7 @@
     }
     public void Add(T v1, T v2, T v3)
     {
-        triangles.Add(ObjectPool<Triangle>.Get().Define(v1, v2, v3));
+        AddUnique(v1, v2, v3);
     }
 
     /// <summary>
@@ -112,10 +115,11 @@
     /// </summary>
     public bool AddUnique(T v1, T v2, T v3) {
         Triangle t = ObjectPool<Triangle>.Get().Define(v1, v2, v3);
-        if (!triangles.Contains(t)) {
-            triangles.Add(t);
+        if (triangles.Add(t)) {
             return true;
         }
+        // The set did not keep t, so it can go straight back to the pool.
+        PoolTriangle(t);
         return false;
     }
 
